The timed-sync part of the SyncHelper test has a race. A timer tick can start another run after the test waits for idle but before timed sync is switched off. That run can still be busy in the manual phase, or upload the row meant to stay unsent, so the test fails at random. The manual-sync flag also carries over from earlier runs.

The timed phase turns on timed sync with a one-second interval and polls until no negative id is left. Still inside the try, it calls WaitUntilIdle and asserts that nothing is dirty. Only then does the finally block set EnableTimedSynchronisation to false. Between that wait and the finally, the timer is still live. A tick in that gap starts a new run, and nothing waits for it. The test then inserts row -2, disables manual sync and calls SyncHelper.Synchronise. It asserts that IsBusy is false, expecting the refused call to have started nothing. If the stray timed run is still going, that assertion fails. If the run reaches the table after the insert, it uploads -2, and the later check in the cancel phase, that one row still has a negative id, fails.

My fix is to wait after timed sync is off. WaitUntilIdle and the dirty-count assertion move below the finally block. The finally still always switches timed sync off first, and probably no further run can start after that. The wait then covers any run a last tick began, for up to 30 seconds. Adding another WaitUntilIdle inside the finally would not be better, because a failing assertion in a finally hides the original failure.

The opening comment says every setting the test needs is assigned before Initialise. That is not true of EnableManualSynchronisation. The test itself sets that flag to false twice, and if an assertion fails in between, the static helper keeps it off for the next run. I set it to true next to the other settings, so the comment holds. True is also the value the test leaves at its end.

For example, suppose a tick lands about 20 ms after WaitUntilIdle returns. Today, Assert.False(SyncHelper.SyncManager.IsBusy) sees that run and fails. With the change, the timer is off first, WaitUntilIdle blocks until that run ends, and the manual phase starts with the manager idle. Row -2 then stays unsent until the forced run. The tests in the rest of the file are not affected.

@@ -336,6 +336,9 @@
             SyncHelper.Synchronisers.Clear();
             SyncHelper.Synchronisers.Add(Synchroniser(parent));
             SyncHelper.EnableTimedSynchronisation = true;
+            // Manual sync is switched off and on again further down, so an earlier failed run may
+            // have left it off; it is reset here like the other settings.
+            SyncHelper.EnableManualSynchronisation = true;
             SyncHelper.SyncIntervalSeconds = 1;
             SyncHelper.Initialise();
             try
@@ -347,8 +350,6 @@
                     Application.DoEvents();
                     Thread.Sleep(50);
                 }
-                WaitUntilIdle(SyncHelper.SyncManager);
-                Assert.Equal(0L, (long)Device("SELECT COUNT(*) FROM [" + parent + "] WHERE Id < 0 OR Dirty <> 0"));
             }
             finally
             {
@@ -356,6 +357,11 @@
                 // syncing after this test.
                 SyncHelper.EnableTimedSynchronisation = false;
             }
+            // A timer tick can start one more run just before timed sync is switched off, so the
+            // wait comes only after that; otherwise such a run could still be busy in the manual
+            // phase below, or upload the row inserted for it.
+            WaitUntilIdle(SyncHelper.SyncManager);
+            Assert.Equal(0L, (long)Device("SELECT COUNT(*) FROM [" + parent + "] WHERE Id < 0 OR Dirty <> 0"));
 
             Device("INSERT INTO [" + parent + "] (Id, Name, Dirty) VALUES (-2, 'manual', 1)");
             SyncHelper.EnableManualSynchronisation = false;
